When a passenger taps Send on the booking request page with something required left empty, the dialog only says "Please fill out the form". It does not say what is missing, so someone who has filled in most of the page has to hunt for the gap, and may not realise that a particular field is required. The dialog should name every required field that is still empty, all in one go. Which fields are required must stay as it is: the mobile number remains optional, and a badly formed email address keeps its own message.

The send handler decides whether the form is complete with one long condition: email, reason, first name, last name and message are joined with `&&`. If any of them fails, control falls to the final `else`, which shows "Form incomplete" with the text "Please fill out the form". By then the code only knows that something was empty. The knowledge of which field it was is lost inside the boolean expression, and that is why the dialog is so vague.

The cure is to keep that knowledge instead of collapsing it. I want a small method, `GetMissingFields`, that looks at each required field and returns the readable names of the empty ones. The handler then treats an empty list as a complete form, and the `else` branch joins the list into its text. The check and the message come from the same source, so they cannot drift apart: a field that blocks sending is always a field that gets named.

The alternative closest to the present code is to leave the condition alone and repeat the tests inside the `else` branch to build the text. That works on the first day, but it states the required fields twice, and somebody who later adds one to the condition could easily forget the other. A chain of separate dialogs, one per field, is also possible, but a passenger with three gaps would then need three taps to learn about them. Collecting all the names first answers everything in a single dialog.

Take a passenger who has given the email "ann@example.com" and the first name "Ann" but has left the last name and the message empty. Under the present lines the condition fails at `LastName` and the dialog reads "Please fill out the form". Under the new lines the list holds "last name" and "message", so the dialog reads "Please fill in: last name, message". With only the message empty it reads "Please fill in: message". With all four filled in, the list has no entries and the handler goes on to `IsEmailValid` just as it does now.

The null test on `Reason` needs some thought. The handler assigns a fresh tuple to it just before the condition, and the existing comment already says that the test always passes. The passenger has no part in that value, so naming it in a dialog would make no sense, and keeping the test beside the list would leave a path where the form is refused with nothing to name. I therefore drop it and reword the comment, which would otherwise refer to a check that is gone. No passenger should notice this.

What counts as empty stays the same. I keep `string.IsNullOrEmpty`, so a message made only of spaces is still accepted, as it is today. Tightening that would refuse forms that currently go through, which is a separate decision. The mobile number is still left out, and I carry the remark about it over to the new method, since that is where the next reader will look for the list. If the email is malformed while another field is empty, the empty field is reported first and the email format only on a later tap, in the same order as now.

The names in the dialog are plain lower-case words: "first name", "last name", "email address" and "message". They should match the labels beside the inputs closely enough to be recognised, and that still has to be checked against the page's markup. The text is written inline in English, like the neighbouring dialog texts, so I add no resource lookup for it. The overview comment at the top also gains a line about the dialog naming the empty fields.

A test should pin down three things: each required field left empty on its own produces exactly its own name, several empty fields appear together in the fixed order separated by commas, and an empty mobile number alone does not stop the form. The handler is tied to the page and the running app, so that is probably easiest to confirm by hand or through a UI test.

@@ -4,6 +4,7 @@
  * fields start with the user's details. When Send is tapped, the handler sets the enquiry reason,
  * checks the required fields and the email format, and posts the form with device and app-version
  * headers through the API service. It then shows either an error dialog or a confirmation modal.
+ * When required fields are empty, nothing is sent and the error dialog names those fields.
  * The view model's busy flag stops a second send from starting while one is running.
  */
 using System;
@@ -51,6 +52,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns the readable names of the required fields that are still empty, always in the
+        /// same order. The list is empty when the form is complete. The mobile number is not
+        /// required, so it is never listed and may be sent empty.
+        /// </summary>
+        List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(ViewModel.FirstName))
+            {
+                missingFields.Add("first name");
+            }
+            if (string.IsNullOrEmpty(ViewModel.LastName))
+            {
+                missingFields.Add("last name");
+            }
+            if (string.IsNullOrEmpty(ViewModel.Email))
+            {
+                missingFields.Add("email address");
+            }
+            if (string.IsNullOrEmpty(ViewModel.Message))
+            {
+                missingFields.Add("message");
+            }
+
+            return missingFields;
+        }
+
         async void Send_Clicked(object sender, EventArgs e)
         {
             // Does nothing, and shows nothing, when a send is already running or the device is
@@ -59,17 +89,12 @@
             {
                 try
                 {
-                    // Reason is set again on every tap, so the null check on it below always
-                    // passes.
+                    // Reason is set again on every tap. The passenger does not choose it, so it
+                    // is not one of the fields checked below.
                     ViewModel.Reason = Tuple.Create(HelpIssue.BookingRequest, "Booking Request");
 
-                    // Email, reason, first and last name and message must be non-empty. The
-                    // mobile number is not checked and may be sent empty.
-                    if (!string.IsNullOrEmpty(ViewModel.Email) &&
-                        (ViewModel.Reason != null) &&
-                        !string.IsNullOrEmpty(ViewModel.FirstName) &&
-                        !string.IsNullOrEmpty(ViewModel.LastName) &&
-                        !string.IsNullOrEmpty(ViewModel.Message))
+                    var missingFields = GetMissingFields();
+                    if (missingFields.Count == 0)
                     {
                         if (ViewModel.Email.IsEmailValid())
                         {
@@ -108,7 +133,8 @@
                     }
                     else
                     {
-                        await App.Current.DisplayErrorMessage("Form incomplete", "Please fill out the form", "ok");
+                        // For example "Please fill in: last name, message".
+                        await App.Current.DisplayErrorMessage("Form incomplete", $"Please fill in: {string.Join(", ", missingFields)}", "ok");
                     }
                 }
                 catch (Exception ex)
